The order history panel builds its list once, when it opens. If an order reaches LocalOrderModule while the panel is on screen, no row appears. If an order leaves the module, its row stays until the player closes and reopens the panel.

The open panel should follow the module: new orders show up, vanished ones go, and the newest-first order and the empty-list tip stay correct. A record replaced under the same id should show its new contents, and every record should be placed by its own time. Opening and closing must work as today.

The panel is a snapshot. Start hides the prototype and calls Refresh, and the header comment itself says that Refresh runs once. Refresh is private, so nothing outside the class can ask for another pass. Whatever LocalOrderModule.Instance.orders holds at that moment is what the player sees until the panel is destroyed. For a list of purchases that is an awkward limit, because an order may well be recorded or cleared while someone is looking at it.

Calling the present Refresh again is not enough. It collects records for which GetOrderItem finds no child of the same name, and clones an item for each. That covers additions. For removals, the loop that fills dict only skips an item whose name matches no current order; its comment says that items of vanished orders are left out. Left out of the sort is not the same as gone: the row stays in the container and would sit below the valid ones.

Take a panel opened with order A at tick 100 and order B at tick 300. It shows B, A. Now C arrives with tick 200. Today nothing runs, so the panel still shows B, A. With the new Update, the comparison finds three records against the two on show, Refresh clones a row for C, and the order becomes B, C, A. If B then leaves the module, today its row remains; afterwards the next check destroys it and C, A is left.

The weak point is the link between a row and its order. At present that link is the GameObject name, looked up by walking the children. It breaks down once Refresh runs repeatedly. A record replaced by a new object with the same orderId finds the old child and keeps its old contents. A record whose orderId changes in place would miss its own row and get a second one on the next pass. And since Destroy only takes effect at the end of the frame, a name search in the same pass could still find a row that is on its way out.

So I let the panel remember its rows itself. The _rows dictionary maps each LocalOrderInfo to the OrderItem built from it. A replaced record is a different key, so its old row goes and a fresh one is cloned. A changed id does not matter to the lookup. A row being destroyed is out of the dictionary at once, whatever the hierarchy still holds. GetOrderItem then has no purpose left, and I drop it rather than keep two ways to find a row. The clone keeps the order id as its name, since that is useful in the hierarchy and other code may look for it.

I considered calling comp.Setup again on existing rows so that they pick up new data. I do not know that Setup is safe to run twice on one item; if it hooks up a button listener, for example, a second call would probably double it. Cloning afresh for a replaced record uses Setup exactly as it is used now, once per clone, so it carries no such risk.

For noticing a change, an event on the module would be the tidiest answer, but nothing in this class suggests that LocalOrderModule offers one, and I want to keep the work inside the panel. Comparing is cheap here. _shownOrders keeps a copy of the module's list as of the last Refresh, and Update checks it with SequenceEqual. Count alone would not do, because one order leaving and another arriving between two frames leaves the count unchanged. SequenceEqual also catches a replaced record and a reordered list.

Update runs every frame, so the cost deserves a thought. The comparison is linear in the number of orders and allocates at most a couple of small enumerators, only while the panel exists. A purchase history is probably short. A timer would lower that further, but it would bring an interval to choose and the question of scaled or unscaled time while the game is paused. Update is called whatever the time scale is, so I prefer the plain check.

Inside Refresh the order of steps matters. I copy the module's list into _shownOrders first, and everything that fills or empties _rows works from that copy. This also means that if building a row throws, the next frame does not see a difference and throw again without end; the failure shows once, as it does now. Next come the removals: the keys of _rows that are not in the copy. They go through ToList, because the loop removes from the dictionary that it would otherwise be enumerating.

Then comes the cloning, which skips any record that already has a row, and after it dict is filled from _shownOrders and _rows instead of by scanning children. dict is local and filled afresh in the module's list order, so the sort that follows always starts from the same sequence for the same list. The prototype and the tips text need no exclusion any more, because they never enter _rows.

There are small differences with odd data. Two records sharing an orderId get two rows on opening today, but the Find call gives both of them the first record's entry, so both are placed by that one's time. Now each row is placed by its own record. If the very same object stood in the list twice, there would be one row instead of two, which I think is right for a history. Normal data with unique ids comes out as it does today.

The tips text needs no new code. Its last line in Refresh sets it active when the count is 0, and since Refresh now runs on each change, the tip disappears when the first order arrives and returns when the last one goes. With an empty list on opening, _shownOrders is empty too, so Update finds no difference and does nothing.

Some assumptions still have to be checked. The scheme expects LocalOrderInfo to compare by identity and the orders member to hand back the same objects each time; both are probably so, but a getter that deserialises fresh records on every read would make the panel rebuild constantly. LocalOrderModule.Instance must also stay available as long as the panel is open, not only when it starts. A record edited in place, keeping its object, is not noticed, and I leave that out of scope. An OrderItem that destroys its own GameObject would leave a dead entry in _rows, so that is worth a look as well.

Callers keep what they have. The host adds the component from code, and an accounts test opens the panel through Show and then taps CloseBtn; neither path changes. A test for the new behaviour should open the panel with two orders, append a third with a tick between them, let a frame pass and check three rows in the right order. It should then remove one and check that its row is gone after the frame, replace a record under the same id and check that exactly one row with the new contents remains, and empty the list to see the tip come back.

@@ -1,11 +1,13 @@
 /*
  * Lists the orders held by LocalOrderModule, newest first. Awake finds the container, the item
- * prototype and the tips text. Start hides the prototype and runs Refresh once. Refresh clones an
- * item for each order that has no child of the same name, then reorders the children by order
- * time.
+ * prototype and the tips text. Start hides the prototype and runs the first Refresh; Update runs
+ * it again whenever the module's list differs from the one on show. Refresh destroys the items of
+ * vanished orders, clones an item for each order that has none, then reorders the children by
+ * order time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
         private Transform _itemContainer;
 
         private Text _tipsText;
+
+        // The item built for each order. The key is the record itself, not its id, so a record
+        // replaced under the same id gets a fresh item.
+        private readonly Dictionary<LocalOrderInfo, OrderItem> _rows = new Dictionary<LocalOrderInfo, OrderItem>();
+
+        // The module's list as it stood at the last Refresh.
+        private readonly List<LocalOrderInfo> _shownOrders = new List<LocalOrderInfo>();
 
         private void Awake()
         {
@@ -36,6 +45,16 @@
             Refresh();
         }
 
+        private void Update()
+        {
+            // Compares the records and not just the count, so a swap of one order for another is
+            // noticed too.
+            if (!LocalOrderModule.Instance.orders.SequenceEqual(_shownOrders))
+            {
+                Refresh();
+            }
+        }
+
         public static OrderHistoryPanel Show(Transform root)
         {
             return FiveUtilityHandle.OpenPrefabBundle("Prefabs/OrderHistoryPanel", root).GetComponent<OrderHistoryPanel>();
@@ -45,46 +64,40 @@
         {
             var container = LocalOrderModule.Instance;
 
-            // 增加
-            var addList = new List<LocalOrderInfo>();
-            // Missing items are collected before any is created, so the name match sees only
-            // children that already existed.
-            foreach (var info in container.orders)
+            _shownOrders.Clear();
+            _shownOrders.AddRange(container.orders);
+
+            // 移除
+            // ToList, because the loop takes entries out of the dictionary it reads from.
+            foreach (var info in _rows.Keys.Except(_shownOrders).ToList())
             {
-                var item = GetOrderItem(info.orderId);
-                if (item == null)
-                {
-                    addList.Add(info);
-                }
+                Destroy(_rows[info].gameObject);
+                _rows.Remove(info);
             }
 
-            foreach (var info in addList)
+            // 增加
+            foreach (var info in _shownOrders)
             {
+                if (_rows.ContainsKey(info))
+                {
+                    continue;
+                }
+
                 var go = Instantiate(_orderItemProto, _itemContainer);
-                // The clone is named after the order id, which is how GetOrderItem and the sort
-                // step match children to orders.
+                // The clone is named after the order id, so it can be told apart in the hierarchy.
                 go.name = info.orderId;
                 go.SetActive(true);
 
                 var comp = go.GetComponent<OrderItem>();
                 comp.Setup(info);
+                _rows[info] = comp;
             }
 
             // 排序
             var dict = new Dictionary<OrderItem, LocalOrderInfo>();
-            // Only children with an OrderItem whose name matches a current order take part; the
-            // prototype, the tips text and items of vanished orders are left out.
-            foreach (Transform tf in _itemContainer)
+            foreach (var info in _shownOrders)
             {
-                var item = tf.GetComponent<OrderItem>();
-                if (item)
-                {
-                    var orderInfo = container.orders.Find(info => info.orderId == tf.name);
-                    if (orderInfo != null)
-                    {
-                        dict[item] = orderInfo;
-                    }
-                }
+                dict[_rows[info]] = info;
             }
 
             // 按时间先后进行排序
@@ -110,21 +123,6 @@
             _tipsText.gameObject.SetActive(container.orders.Count == 0);
         }
 
-        private OrderItem GetOrderItem(string orderId)
-        {
-            foreach (Transform tf in _itemContainer)
-            {
-                if (tf.name == orderId)
-                {
-                    var comp = tf.GetComponent<OrderItem>();
-
-                    return comp;
-                }
-            }
-
-            return null;
-        }
-
         public void OnClick_Close()
         {
             Destroy(gameObject);
